When a validation exception is built from a list of failures, the first failure with a numeric error code decides the HTTP status, whatever that number is. A rule that carries a business code such as "1001" therefore produces status 1001, and it also hides a real "404" on a later failure.

Only numbers from 100 to 599 should be used as the status, and the first failure carrying one should win. Other numbers should be passed over, with BadRequest kept when nothing qualifies. Codes inside the range that HttpStatusCode does not name, such as "499", must keep working.

The failure-list constructor does two jobs: it fills Failures, and then it lets a failure replace the default status. The second job is the one that goes wrong. It looks for the first failure whose ErrorCode passes IsNumber, takes that one string, and hands it to Enum.TryParse. If the parse succeeds, the result goes straight into Code.

The weak point is what Enum.TryParse promises. For an enum type it accepts any integer string that fits the underlying type, whether or not the value has a name. The present comment says as much: "999" is stored as that value. So the parse only proves that the text is an integer, while the code around it reads success as proof that the text is a status code. Nothing between the parse and the assignment asks whether the number could be an HTTP status at all.

That matters because ErrorCode is a general field in FluentValidation. A rule can carry a name there, a number private to the application, or a status code by the convention this class supports. The first kind is filtered out by IsNumber. The second is not, and it ends up in a property whose type claims to be an HTTP status. Whatever turns Code into a response then probably has to deal with a number that no HTTP client understands.

There is a second effect in the same lines. Find stops at the first numeric code, so the choice is made before anyone knows whether the code is usable. Take two failures with the codes "1001" and "404", in that order. Today Find returns "1001", the parse succeeds, and Code becomes 1001; the "404" is never looked at. Capping the value after the parse would turn that into BadRequest, which is better but still loses the status that the second rule asked for. The test for a usable code therefore has to be part of the selection, not a step after it.

So I want a loop over the failures that asks each one for a status and stops at the first that has one. With the same two failures, "1001" is parsed, found to lie above 599 and passed over; "404" is parsed, accepted, and Code becomes NotFound. For a list with "1001" alone, nothing qualifies and Code keeps its initial BadRequest, which is a fair answer for a validation failure without an explicit status.

The obvious check would be Enum.IsDefined, but I don't think it fits. HttpStatusCode names only some of the codes in use, and a rule that deliberately sends "499" gets 499 today. With IsDefined that rule would silently fall back to BadRequest, and the set of accepted codes would also depend on which names the framework version happens to contain. A range of 100 to 599 covers the five standard status classes, keeps unnamed codes inside them working, and still shuts out numbers like 0, 999 and 1001.

I also considered narrowing the range to 400 to 599, since a failed validation with a success status looks odd. That would change what a rule carrying "200" gets today, and some applications do answer with 200 and put the error in the body. That is a policy question, separate from whether the number is a status code at all, so I leave it alone.

The parsing itself should stay as it is. Keeping IsNumber, IsNotNullAndWhiteSpace and Enum.TryParse means that any text accepted today and landing inside the range still gives the same value. Numeric text too large for the enum, such as "99999999999", already fails the parse and leaves BadRequest; the difference is that the search now goes on to the next failure instead of ending there. An empty or missing code is simply not a candidate.

The test on one code is worth a small private method of its own. It has three ways to say no: not numeric, not parseable, out of range. Folding them into the loop would bury the simple rule that the first usable status wins. The two bounds get names, so the limits can be read and changed in one place. The description at the top of the file says the status comes from the first failure whose error code is numeric, which stops being true, so it has to be brought into line, and the remarks on Code and on the failures parameter should state the rule as well.

For callers the surface does not move. RequestValidationBehavior throws this exception with its list of failures, and the constructor keeps its signature; other places only check the exception type. The visible difference is the status: lists whose first numeric code lies outside the range now give a later valid status or BadRequest. If some client reads a business number out of the status today, it will notice, and that is worth checking before release, though a status is the wrong carrier for it.

Tests should pin the selection rule rather than the helper. A single "404" gives NotFound, a single "499" still gives 499, and a single "1001" gives BadRequest. "1001" followed by "404" gives NotFound, while "404" followed by "500" stays NotFound, which proves that the first usable code still wins. The edges deserve their own cases: 100 and 599 are accepted, 99 and 600 are not. A list with only rule names as codes should keep BadRequest.

@@ -2,7 +2,9 @@
  * Carries validation failures grouped by property, plus an HTTP status code that defaults to
  * BadRequest. The failure-list constructor chains to the parameterless one for the default message
  * and an empty dictionary. It groups messages by snake-case property name and takes the status
- * code from the first failure whose error code is numeric.
+ * code from the first failure whose error code is a number from 100 to 599. Numbers outside that
+ * range are taken for business codes and passed over, and BadRequest stays when no failure
+ * carries a usable status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
 	public class ValidationException : Exception
 	{
 		/// <summary>
-		/// 错误码
+		/// HTTP 状态码的最小值
+		/// </summary>
+		private const int MinStatusCode = 100;
+
+		/// <summary>
+		/// HTTP 状态码的最大值
+		/// </summary>
+		private const int MaxStatusCode = 599;
+
+		/// <summary>
+		/// 错误码，默认为 BadRequest，仅会被 HTTP 状态码范围内的数字替换
 		/// </summary>
 		public HttpStatusCode Code { get; private set; } = HttpStatusCode.BadRequest;
 
@@ -34,7 +46,9 @@
 		/// <summary>
 		/// 构造函数
 		/// </summary>
-		/// <param name="failures"></param>
+		/// <param name="failures">
+		/// 验证失败集合，第一个 ErrorCode 为有效 HTTP 状态码的失败项决定 <see cref="Code"/>
+		/// </param>
 		public ValidationException(List<ValidationFailure> failures)
 			: this()
 		{
@@ -53,15 +67,14 @@
 			}
 
 			// 如果有 HttpStatusCode 信息，则替换
-			string errCode = failures.Find(f => f.ErrorCode.IsNumber())?.ErrorCode;
-			if (errCode.IsNotNullAndWhiteSpace())
+			// A numeric business code such as "1001" must not hide a real status further on, so
+			// the search continues until a usable status is found.
+			foreach (var failure in failures)
 			{
-				var statusCode = HttpStatusCode.BadRequest;
-				// Enum.TryParse accepts any integer string, so "404" gives NotFound, and an
-				// undefined number such as "999" is still stored as that value.
-				if (Enum.TryParse(errCode, out statusCode))
+				if (TryGetStatusCode(failure.ErrorCode, out var statusCode))
 				{
 					Code = statusCode;
+					break;
 				}
 			}
 		}
@@ -89,6 +102,31 @@
 		{
 			Failures = new Dictionary<string, string[]>();
 		}
+
+		/// <summary>
+		/// 尝试将失败项的错误码解析为 HTTP 状态码
+		/// </summary>
+		/// <param name="errorCode">规则名称、业务错误码或 HTTP 状态码</param>
+		/// <param name="statusCode">解析结果，仅在返回 true 时有效</param>
+		/// <returns>错误码是 HTTP 状态码范围内的数字时返回 true</returns>
+		private static bool TryGetStatusCode(string errorCode, out HttpStatusCode statusCode)
+		{
+			statusCode = HttpStatusCode.BadRequest;
+			if (!errorCode.IsNotNullAndWhiteSpace() || !errorCode.IsNumber())
+			{
+				return false;
+			}
+
+			if (!Enum.TryParse(errorCode, out statusCode))
+			{
+				return false;
+			}
+
+			// Enum.TryParse accepts any integer string that fits the enum, so the range is checked
+			// here. Enum.IsDefined would also reject unnamed but usable codes such as 499.
+			var number = (int)statusCode;
+			return number >= MinStatusCode && number <= MaxStatusCode;
+		}
 	}
 
 	internal static class StringExtensions
